Every data list category call works out its database settings from scratch. A read looks up its connection string and resolves the provider each time, and so does every insert, update and delete, although these values describe the deployment and not the record. Repeated calls should not pay for that again: the settings should be worked out when first needed and then reused for the life of the process. Reads and writes must keep their separate connections, and a failed lookup must not block later calls. It is acceptable that a setting changed while the process runs takes effect only after a restart.

All four methods follow the same path. They take an IDataListCategoryDAL from the service locator, set ConnectionString, set Provider, and forward the record. The two assignments look cheap, but their right-hand sides are not plain values. Each one calls a configuration helper, and the provider needs two nested calls, one to fetch the configured provider and one to turn it into what the data-access object expects. None of those calls takes anything from the record or from the User property, so repeating them per call most likely produces the same answer again.

A short sequence shows the waste. Take two calls to Get followed by one Insert. At present the storage connection string is fetched twice, the write connection string once, and the provider is resolved three times. With the values kept, the storage string is fetched once, the write string once, and the provider twice, once for the read side and once for the write side. A thousand calls to Get today mean a thousand fetches and a thousand resolutions; afterwards, without concurrent first calls, they mean one of each. I have no measurement of what a single lookup costs, so I claim only that the repeated work goes away.

What I keep is the settings, not the data-access object. Sharing one configured object would save the locator call as well, but Get and the write methods give it different connection strings, and I have no assurance that it tolerates concurrent use. A read overlapping an insert could then run against the wrong database. So each call still asks the locator for its object and still assigns both properties on it. If the locator happens to hand out the same instance twice, the assignments behave as they do now.

The kept values have to be static. The service may well be created per request, in which case instance fields would be filled and thrown away after one call and save nothing. There are two of them, readSetup and writeSetup, because the connections differ. Each is a delegate that closes over a connection string and a provider and applies them to the object it is given. That keeps the pair together and the order as it is, connection string first and provider second, and the four methods shrink to one setup line each.

Failure needs care. A Lazy built with only a factory method remembers an exception and throws it again forever, which would turn one bad lookup into a permanent outage. Suppose the first Get fails because a helper throws: today the next Get simply tries again. With LazyThreadSafetyMode.PublicationOnly the exception still reaches the first caller, nothing is stored, and the second Get runs the lookup anew. The price is that several threads arriving first together may each do the lookup, after which one result is used by all. That is harmless, since the lookups only read.

The visible difference is staleness. A connection string or provider altered in configuration while the process runs is picked up by the next call today and will wait for a restart afterwards. The same holds for an empty value returned without an exception: it is kept. This also rests on the helpers returning process-wide settings. They take no arguments that would suggest otherwise, but it still has to be checked that they do not vary by request or user, and that the provider value is safe to share between threads.

Two comments must follow the code. The header says that nothing is carried from one call to the next, which stops being true for the settings, though it remains true for the data-access object. The remark in Get about which connection reads use belongs beside the two setups now. The timestamps are untouched: Insert still sets CreatedDate and Update still sets UpdatedDate after the setup and before the write.

Tests should use a fake data-access object that records what it receives. They should pin that Get receives the storage connection and the three write methods the other one, in any order of calls, and that every new object gets both properties. If the helpers can be substituted, a test should also count lookups over repeated calls and show that a throwing first lookup is retried. Because the state is static, such tests need a fresh process or some isolation between cases.

@@ -3,8 +3,9 @@
  * service locator, configures it, and forwards the call, returning its result unchanged. Get
  * returns the matches for the filter record. Insert stamps CreatedDate and Update stamps
  * UpdatedDate with the current UTC time on the caller's object before writing. Delete forwards the
- * record as is. The data-access object is local to each call, so nothing is carried from one call
- * to the next.
+ * record as is. The data-access object is local to each call. Only the connection strings and the
+ * provider are carried from one call to the next: they are looked up on first use and kept for the
+ * life of the process, so a changed setting needs a restart.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -12,20 +13,48 @@
 using Selretec.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selretec.DataAccessCore
 {
 	public class DataListCategoryService : IDataListCategoryService
     {
+		// Reads use the storage connection from configuration; every write method uses the main
+		// connection string instead. PublicationOnly keeps a failed lookup from being remembered,
+		// so the next call tries again.
+		private static readonly Lazy<Action<IDataListCategoryDAL>> readSetup =
+			new Lazy<Action<IDataListCategoryDAL>>(BuildReadSetup, LazyThreadSafetyMode.PublicationOnly);
+		private static readonly Lazy<Action<IDataListCategoryDAL>> writeSetup =
+			new Lazy<Action<IDataListCategoryDAL>>(BuildWriteSetup, LazyThreadSafetyMode.PublicationOnly);
+
 		public UserIdentity User { get; set; }
+
+        private static Action<IDataListCategoryDAL> BuildReadSetup()
+        {
+			var connectionString = ConfigurationHelper.GetStorageConnectionString();
+			var provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			return dataListCategoryDAL =>
+			{
+				dataListCategoryDAL.ConnectionString = connectionString;
+				dataListCategoryDAL.Provider = provider;
+			};
+        }
+
+        private static Action<IDataListCategoryDAL> BuildWriteSetup()
+        {
+			var connectionString = Helper.GetSelretecConnectionString();
+			var provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			return dataListCategoryDAL =>
+			{
+				dataListCategoryDAL.ConnectionString = connectionString;
+				dataListCategoryDAL.Provider = provider;
+			};
+        }
 
         public List<DataListCategory> Get(DataListCategory dataListCategory)
         {
 			IDataListCategoryDAL dataListCategoryDAL = (IDataListCategoryDAL)ServiceLocator.GetInstance(typeof(IDataListCategoryDAL));
-			// Reads use the storage connection from configuration; every write method uses the
-			// Selretec connection string instead.
-			dataListCategoryDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-			dataListCategoryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			readSetup.Value(dataListCategoryDAL);
 
 			List<DataListCategory> lstDataListCategory = dataListCategoryDAL.Get(dataListCategory);
 			return lstDataListCategory;
@@ -38,8 +67,7 @@
         public DataListCategory Insert(DataListCategory dataListCategory)
         {
 			IDataListCategoryDAL dataListCategoryDAL = (IDataListCategoryDAL)ServiceLocator.GetInstance(typeof(IDataListCategoryDAL));
-			dataListCategoryDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListCategoryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			writeSetup.Value(dataListCategoryDAL);
 			// Any CreatedDate the caller sent is replaced, so the value passed to the insert is
 			// the server's UTC time.
 			dataListCategory.CreatedDate = DateTime.UtcNow;
@@ -50,8 +78,7 @@
         public DataListCategory Update(DataListCategory dataListCategory)
         {
 			IDataListCategoryDAL dataListCategoryDAL = (IDataListCategoryDAL)ServiceLocator.GetInstance(typeof(IDataListCategoryDAL));
-			dataListCategoryDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListCategoryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			writeSetup.Value(dataListCategoryDAL);
 			// Only UpdatedDate changes here; CreatedDate passes through from the caller.
 			dataListCategory.UpdatedDate = DateTime.UtcNow;
 			DataListCategory returnDataListCategory = dataListCategoryDAL.Update(dataListCategory);
@@ -61,8 +88,7 @@
         public DataListCategory Delete(DataListCategory dataListCategory)
         {
 			IDataListCategoryDAL dataListCategoryDAL = (IDataListCategoryDAL)ServiceLocator.GetInstance(typeof(IDataListCategoryDAL));
-			dataListCategoryDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListCategoryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			writeSetup.Value(dataListCategoryDAL);
 			DataListCategory returnDataListCategory = dataListCategoryDAL.Delete(dataListCategory);
 			return returnDataListCategory;
         }
